On the domain page, the Delete button on a DNS record row removes the record on a single click. A slip of the mouse in a long table can take down mail or a website, and the page offers no way back. Deleting a record should take a second, deliberate step in the same row, with a way to cancel. Only one row at a time should be waiting for an answer. If the delete fails, the question should stay open for another try, and moving to another domain should drop it.

Today each record row that has an Id renders one danger button labelled Delete, and its onclick lambda goes directly to DeleteRecordAsync with record.Id. That method calls Gateway.DeleteDnsRecordAsync and then reloads. Nothing sits between the click and the gateway call, so the operator has no moment to notice that the pointer was on the wrong row. The rows look alike, and the buttons sit in the same column of each one, which makes that mistake easy.

The cause is simply that the page has no state for a delete that has been asked for but not agreed to. It does have a _confirmForget flag, whose comment mentions Cancel buttons, and that is probably the same idea applied to the domain as a whole. An operator who has met that step will expect a record delete to behave the same way, so I want to follow that pattern and not invent a different interaction.

A plain bool like _confirmForget does not work here, because there are many rows and the page has to know which one is being asked about. I could keep a set of Ids, but then several rows could stand open at once and an old question could be forgotten further up the table. A single nullable string holding the pending record's Id is enough: null means no row is asking, and clicking Delete on another row moves the question there. A browser confirm dialog would be another route, but it would need script interop for something the component can render itself.

Take two records with Ids r1 and r2. Under the present lines, one click on the first row's Delete runs DeleteRecordAsync with r1 and the gateway is asked to remove it. With the new lines, that click only stores r1 in _confirmDeleteId. The first row then shows "Delete this record?" with Yes, delete and Cancel, while the second row still shows Delete. Only Yes, delete calls DeleteRecordAsync with r1. Cancel puts the field back to null, and the first row shows Delete again.

If the operator clicks the second row's Delete while r1 is pending, the field becomes r2. The first row falls back to its Delete button and the second shows the question. No gateway call happens in that sequence. The comparison sits inside the existing check that record.Id is not empty, so a record without an Id still gets no button at all, and a null Id cannot match the null that stands for nothing pending.

The existing Delete button uses sequence numbers 224 to 229. I give the confirm stage its own numbers from 230 to 243 instead of reusing the first stage's, because the renderer compares frames by sequence and the two branches hold different elements. Both new buttons read _busy for disabled, as the Delete button does, so neither can be clicked while an action is under way. The question text comes before the buttons, which also shifts Yes, delete away from the left edge of the cell where Delete was, though that is a help against a double click and not a guarantee.

The pending Id has to be cleared after a successful delete. Usually the deleted row disappears with the reload and the stale value would match nothing, but a DNS provider may still return the record for a short while. In that case the row should offer a plain Delete and not look as if the question were still open. I clear it right after the gateway call returns and before LoadAsync, so a call that throws skips the clearing. The catch for SrvApiException and HttpRequestException then leaves the question in place, and the operator can try again or cancel.

The other place is OnParametersSetAsync, which also runs when the component is reused for a different Id. Without a reset there, an operator could leave one domain with a question open, visit another, come back and find the row still asking. Setting the field to null before the load makes every visit start clean. An ordinary reload after some other action does not pass through that method, so a pending question outlives it as long as its record is still listed.

Two comments need to follow the behaviour. The summary on DeleteRecordAsync says it is called from a row's Delete button, which stops being true, and it should also say what happens to the question on success and on failure. The note about the lambda capturing its own row's record now matters for both buttons that read record.Id, so I keep that remark with the first stage and word it for both.

A component test with a fake gateway should pin that the first click on Delete makes no delete call, that Yes, delete makes exactly one with that row's Id, and that Cancel makes none and brings the Delete button back. It should also check that choosing a second row closes the first, that a delete throwing HttpRequestException leaves the confirm buttons on screen, and that setting a new Id clears a pending question. A record with an empty Id should still render no button in its last cell.

@@ -94,6 +94,12 @@
     private bool _confirmForget;
 
     /// <summary>
+    /// Two-step record delete: the Id of the one record whose row shows the confirm and Cancel
+    /// buttons, or null when no row does. Clicking Delete on another row moves the question there.
+    /// </summary>
+    private string? _confirmDeleteId;
+
+    /// <summary>
     /// The page title reads the loaded domain's name, or Domain until there is one. The loading
     /// flag, the page error and RenderDomain as child content are all passed to PageState.
     /// </summary>
@@ -345,14 +351,38 @@
             // that Id.
             if (!string.IsNullOrEmpty(record.Id))
             {
-                b.OpenElement(224, "button");
-                b.AddAttribute(225, "class", "srv-btn danger");
-                b.AddAttribute(226, "type", "button");
-                b.AddAttribute(227, "disabled", _busy);
-                // The lambda captures this row's record, so each button deletes its own record.
-                b.AddAttribute(228, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteRecordAsync(record.Id)));
-                b.AddContent(229, "Delete");
-                b.CloseElement();
+                // First stage: the click only marks this row and makes no gateway call. The lambdas
+                // here and below capture this row's record, so each button acts on its own record.
+                if (_confirmDeleteId != record.Id)
+                {
+                    b.OpenElement(224, "button");
+                    b.AddAttribute(225, "class", "srv-btn danger");
+                    b.AddAttribute(226, "type", "button");
+                    b.AddAttribute(227, "disabled", _busy);
+                    b.AddAttribute(228, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDeleteId = record.Id; }));
+                    b.AddContent(229, "Delete");
+                    b.CloseElement();
+                }
+                else
+                {
+                    // Confirm stage: Yes deletes the record and Cancel returns to the first stage.
+                    b.AddMarkupContent(230, "<span>Delete this record?</span>\n                ");
+                    b.OpenElement(231, "button");
+                    b.AddAttribute(232, "class", "srv-btn danger");
+                    b.AddAttribute(233, "type", "button");
+                    b.AddAttribute(234, "disabled", _busy);
+                    b.AddAttribute(235, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteRecordAsync(record.Id)));
+                    b.AddContent(236, "Yes, delete");
+                    b.CloseElement();
+                    b.AddMarkupContent(237, "\n                ");
+                    b.OpenElement(238, "button");
+                    b.AddAttribute(239, "class", "srv-btn");
+                    b.AddAttribute(240, "type", "button");
+                    b.AddAttribute(241, "disabled", _busy);
+                    b.AddAttribute(242, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDeleteId = null; }));
+                    b.AddContent(243, "Cancel");
+                    b.CloseElement();
+                }
             }
             b.CloseElement();
 
@@ -462,10 +492,11 @@
 
     /// <summary>
     /// Runs each time parameters are set, including when the component is reused for a different
-    /// Id, so moving from one domain page to another reloads.
+    /// Id, so moving from one domain page to another reloads and drops a pending record delete.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        _confirmDeleteId = null;
         await LoadAsync();
     }
 
@@ -605,8 +636,9 @@
     }
 
     /// <summary>
-    /// Called from a row's Delete button with that row's Id. On success the list is reloaded from
-    /// the gateway rather than edited locally.
+    /// Called from a row's Yes, delete button with that row's Id. On success the confirm stage is
+    /// closed and the list is reloaded from the gateway rather than edited locally. On failure the
+    /// confirm stage stays open.
     /// </summary>
     private async Task DeleteRecordAsync(string recordId)
     {
@@ -619,6 +651,8 @@
         try
         {
             await Gateway.DeleteDnsRecordAsync(_domain.Id, recordId);
+            // Cleared before the reload, so a record the gateway still lists shows Delete again.
+            _confirmDeleteId = null;
             await LoadAsync();
         }
         catch (Exception ex) when (ex is SrvApiException or HttpRequestException)
